The stats panel tints a row when its number has gone up since the last update, but it never says by how much. A player who sees a highlighted 14 has to remember that it was 12 a moment ago. Let the panel optionally show the increase next to the new total while the row is highlighted, for example "14 (+2)", and drop it whenever the highlight goes away, including when the turn moves on. It should be switched on per panel in the inspector, with adjustable wording. Panels that do not opt in must look exactly as they do today.

The update loop already knows everything needed to say how far a stat moved. For each row it compares the fresh entry in resultValues with the number still on screen, and picks either highlightColor or the two default colors. The difference between those two numbers is never taken, so the player gets a colored row and no amount. That is the gap I want to close.

The awkward part is where the previous number lives. It is not stored as a number anywhere in the loop; it is read back with int.Parse from conditions[i].value.text. The label on screen doubles as the memory of the last update. That works only while the text is nothing but digits, so the display cannot be enriched without breaking the comparison that drives the highlight.

A concrete case shows it. Say a row shows "12" and the score is now 14. Today int.Parse gives 12, 14 is greater, both Texts take highlightColor and the value becomes "14". If I merely appended the increase and wrote "14 (+2)", the following update would hand that string to int.Parse, which throws a FormatException, and the loop would stop at that row. The number has to move out of the label first.

So each ConditionStruct gets two more fields: amount, the number the last update put in the row, and gain, the increase currently written beside it. Both start at 0 because a newly allocated array of structs is zeroed, and 0 is probably also what a fresh row shows, since the present loop can only parse a number from it. The comparison then becomes resultValues[i] against conditions[i].amount. For ordinary values it decides the same thing as before, without a round trip through a string.

With the option on, the same example goes like this. amount is 12 and the new value is 14, so the row counts as raised, gain becomes 2, amount becomes 14, and the value reads "14 (+2)" in the highlight color. If the next update still brings 14, the row is not raised, gain returns to 0, the default colors come back and the text is "14". With the option off, the first step gives a tinted "14" and the second an untinted "14", which is what the present lines give.

The order of the assignments matters here. gain has to be computed before amount is overwritten, otherwise it would always be 0. The values are unsigned, so the subtraction is only safe when the new value is larger. I make it conditional on the same boolean that decides the tint, so a stat that falls from 14 to 12 gives no gain and a plain "12", never a huge wrapped number.

I considered a separate Text for the increase in the row template. It would give designers more control over placement, but it means changing the template asset and probably relying on a further child Text being found in the right order. Writing into the existing value Text needs no asset work, and a panel that never enables the option is not touched by it. The cost is that the value label must be wide enough for the longer string, which whoever enables it has to check in the layout.

That is also why the wording is a field and not a literal in the code. gainFormat defaults to "{0} (+{1})", with the total first and the increase second, and a tight layout can shorten it to something like "{0}+{1}". It goes straight to string.Format, so a malformed pattern in the inspector will throw as soon as a row gains, and an empty one will blank the value. I accept that for a developer setting and describe the placeholders in a tooltip.

The switch, showGain, defaults to false. Existing scenes and prefabs have no saved value for it, so Unity keeps the field initializer and they stay on the current display. I record gain only when showGain is set. With the switch off, gain is therefore always 0, the text is the bare number, and the later clearing step never rewrites a label.

SetHighlightText is the second place that takes a highlight away. It returns a row to the default colors when its turn stamp differs from currentTurn. If only the colors were reset there, a row would sit in plain colors still claiming "+2" from an earlier turn. The increase therefore has to be dropped in the same branch, and the label rewritten to the bare total. I do that only when gain is above 0, so rows without an increase keep their text untouched. amount stays as it is, because the next update still needs it for its comparison.

I also have to decide what an increase is measured against. One option is to sum up everything gained during a turn. The highlight, however, is defined as a rise since the last update, and two updates in one turn already clear the tint if the second brings no change. A number following a different rule from the color beside it would be confusing, so both use the same baseline. One consequence is that a first update arriving with 12 shows "12 (+12)", just as it is tinted today.

At the end of the loop body there is a block that resets colors when conditions[i].turn != currentTurn, right after the stamp has been set to currentTurn. Unless the turn changes between two adjacent reads, that condition is false, so the block does nothing. Keeping it would mean teaching it about gain as well, for a case that does not arise. I let it go and leave the clearing to SetHighlightText, which does see older stamps.

Coloring is then needed in two places, so I put it in a small SetRowHighlighted, and the text in GetValueText, so the loop and the clearing step cannot disagree on what a row without an increase looks like. The present loop compares colors before assigning them. I don't carry that over, because the UI color setter already ignores an equal value, and SetHighlightText assigns without checking today. A manager keeps a reference to this component and the scene collects it from its children; no public signature changes, so both keep working as they are.

A test should pin down the sequence 12, 14, 14 with the option on: "14 (+2)" tinted, then "14" plain, with no exception on the second step. It should check a fall from 14 to 12, and a turn change followed by SetHighlightText, which must leave "14" in the default colors. An update after that clearing with 17 should read "17 (+3)", proving that amount survived. The same sequences with showGain off should never produce anything but the bare number.

@@ -6,7 +6,8 @@
  * PresentConditionManager on the GameManager UI, and then copies eight fields into rows 0 to 7 on
  * each call. SetPanelActive switches between the panel and the combined button, and SetButtonDown
  * sets a flag that stops the panel from being hidden. Every public method can be replaced or
- * preceded by a Lua function in a static field.
+ * preceded by a Lua function in a static field. With showGain set, a highlighted row also shows
+ * how much its value went up.
  */
 using System;
 using UnityEngine;
@@ -18,14 +19,18 @@
     public class UIPresentCondition : MonoBehaviour
     {
         /// <summary>
-        /// One displayed row: its label Text, its value Text, and the turn stamp that
-        /// SetHighlightText compares with the current turn.
+        /// One displayed row: its label Text, its value Text, the turn stamp that
+        /// SetHighlightText compares with the current turn, and the numbers behind the value Text.
         /// </summary>
         struct ConditionStruct
         {
             public Text key;
             public Text value;
             public uint turn;
+            // The number written by the last update. The next update compares against it.
+            public uint amount;
+            // The increase shown beside amount, or 0 when none is shown.
+            public uint gain;
         }
 
         [Header("Components")]
@@ -37,6 +42,10 @@
 
         [Header("Data")]
         public string[] labels;
+        [Tooltip("Show how much a value went up while its row is highlighted.")]
+        public bool showGain = false;
+        [Tooltip("Text of a value that went up. {0} is the new total, {1} the increase.")]
+        public string gainFormat = "{0} (+{1})";
 
         /// <summary>
         /// Captured from the template row in CreateItem and restored whenever a row is not
@@ -215,46 +224,20 @@
 
             for (int i = 0; i < resultValues.Length; ++i)
             {
-                string text = resultValues[i].ToString();
-                Color keycolor;
-                Color valuecolor;
-                // Compares the new value with the number still shown in the row, which is the
-                // previous update's value. If the row shows "12" and the score is now 14, the row
-                // is highlighted; if the score is still 12, the row gets the default colors.
-                if (resultValues[i] > int.Parse(conditions[i].value.text))
-                {
-                    keycolor = highlightColor;
-                    valuecolor = highlightColor;
-                }
-                else
-                {
-                    keycolor = defaultKeyColor;
-                    valuecolor = defaultValueColor;
-                }
-                if (conditions[i].key.color != keycolor)
-                {
-                    conditions[i].key.color = keycolor;
-                }
-                if (conditions[i].value.color != valuecolor)
-                {
-                    conditions[i].value.color = valuecolor;
-                }
-                conditions[i].value.text = text;
+                // Compares the new value with the previous update's value. If that was 12 and the
+                // score is now 14, the row is highlighted with a gain of 2; if the score is still
+                // 12, the row gets the default colors and no gain.
+                bool isRaised = resultValues[i] > conditions[i].amount;
+                // Taken before amount is overwritten, and only for a raise, as the values are
+                // unsigned.
+                conditions[i].gain = (showGain && isRaised) ? resultValues[i] - conditions[i].amount : 0;
+                conditions[i].amount = resultValues[i];
+
+                SetRowHighlighted(i, isRaised);
+                conditions[i].value.text = GetValueText(i);
                 // Every row gets the current turn on every update, so SetHighlightText only resets
                 // rows that have not been updated since the turn changed.
                 conditions[i].turn = currentTurn;
-
-                if (conditions[i].turn != currentTurn)
-                {
-                    if (conditions[i].key.color != defaultKeyColor)
-                    {
-                        conditions[i].key.color = defaultKeyColor;
-                    }
-                    if (conditions[i].value.color != defaultValueColor)
-                    {
-                        conditions[i].value.color = defaultValueColor;
-                    }
-                }
             }
         }
 
@@ -291,9 +274,28 @@
 
         }
 
+        void SetRowHighlighted(int index, bool highlighted)
+        {
+            conditions[index].key.color = highlighted ? highlightColor : defaultKeyColor;
+            conditions[index].value.color = highlighted ? highlightColor : defaultValueColor;
+        }
+
+        /// <summary>
+        /// The bare number, or the number with its increase while the row has a gain.
+        /// </summary>
+        string GetValueText(int index)
+        {
+            ConditionStruct row = conditions[index];
+            if (row.gain == 0)
+            {
+                return row.amount.ToString();
+            }
+            return string.Format(gainFormat, row.amount, row.gain);
+        }
+
         /// <summary>
         /// Turns rows back to the default colors once their turn stamp is older than the current
-        /// GameManager turn, which clears highlights from earlier turns.
+        /// GameManager turn, which clears highlights and gains from earlier turns.
         /// </summary>
         public void SetHighlightText()
         {
@@ -315,8 +317,13 @@
             {
                 if (conditions[i].turn != currentTurn)
                 {
-                    conditions[i].key.color = defaultKeyColor;
-                    conditions[i].value.color = defaultValueColor;
+                    SetRowHighlighted(i, false);
+                    // The gain goes with the highlight; amount stays for the next comparison.
+                    if (conditions[i].gain > 0)
+                    {
+                        conditions[i].gain = 0;
+                        conditions[i].value.text = GetValueText(i);
+                    }
                 }
             }
         }
